The DataGrids tests can only click the first 编辑, 更新, 取消 or 删除 link on the page. They work only while the seeded author happens to be the first row, and the comments admit that another row would open otherwise. A leftover row from an earlier run, or any author that sorts before it, makes them act on the wrong record.

Let a test click a LinkButton inside the table row that shows a given text, and use this wherever a test means a particular author. Add a case showing that a row that is not first can be edited. Add a check that cancelling keeps a stored rename.

Today `Click` runs its `__doPostBack` pattern over the whole of `web.Html` and posts the first match. The DataGrid draws one 编辑 and one 删除 link per author, so "the first match" means "the first author on the page". The grid tests work around this by assuming the seeded row comes first, with keys like 000-1234567. The comment above the first 编辑 click says so outright: if another row opened, `box` would be empty. Nothing checks this. An empty `box` is simply posted as a field name on 更新.

The real need is to say which row a link belongs to. Every test that seeds an author already holds a unique last name, and that name is drawn inside the row it belongs to. So the natural key for a row is a text that appears in it. I give `Click` an optional `row` argument. When it is set, the helper finds the first occurrence of that text. It then takes the nearest `<tr` before it and the next `</tr>` after it, and runs the same link pattern only on that slice. When `row` is null the slice is the whole page, so today's calls behave exactly as before.

I considered matching "the first link after the text" instead of the enclosing row. That depends on whether the grid puts its command column before or after the name column, and I would rather not guess that. Scoping to the `<tr>` element works whichever side the links are on. A regex that spans a whole row with a tempered `(?!</tr>)` pattern would also work. Plain `IndexOf`/`LastIndexOf` is easier to read, though, and it lets me fail with a clear message at each step.

Failures should still name what is missing. If the row text is absent, or no `<tr`/`</tr>` surrounds it, I assert with the row text as the message. If the link is not in the row, the message becomes the link text plus the row text, so a failed lookup says both what and where. Comparisons are ordinal, and the tag search ignores case in case the markup is upper case.

The edit-mode steps need care. After 编辑, the seeded name appears as `value="T1234567890"` in a textbox, which is still inside that row's `<tr>`, so `row: name` still finds the row that holds 更新 and 取消. After the update the row shows T1234567890U, and name is a prefix of that, so the same `row: name` keeps working for the second 编辑, for 取消 and for 删除. In the shared-name test the first occurrence of the name is one of the two shared rows. Clicking 删除 there is exactly what the "删除失败" check needs, and no longer depends on those rows being first.

I also want to sharpen the first test, but not loosen it. I assert that `box` is not empty right after opening the edit, which turns the comment's warning into a check. After cancel I also assert that `name + "U"` is still shown, so cancelling is known not to undo a stored update. The old checks all stay in place.

To show that row targeting matters, I add a case with two seeded authors. Take a unique value of 1234567890. The first author is E1234567890 with key 002-1234567, and the second is F1234567890 with key 003-1234567. Neither last name contains the other. Both keys sort before the sample data's keys, so both are probably on the first page, and the test asserts that before clicking. With the present helper, `Click ( web , "编辑" )` would take the first 编辑 link, probably the 002 row, and open E1234567890. With `row: second` the search is confined to the row containing F1234567890. The page must then contain `value="F1234567890"` and not `value="E1234567890"`. Cancelling in that row must leave no `>更新<`. Both authors are then removed by last name through `Pubs`, as the shared-name test does.

This new test uses the 002- and 003- prefixes so that it cannot collide with the 000- and 001- keys of the other grid tests. Its rows also sort after 000-, so the existing tests keep finding their own row even if a failed run leaves something behind. With row targeting in place they no longer need to be first anyway.

A few comments need updating: the helper's summary and its note that only the first link on the page is used, the remark about the first 编辑 link, the remark about deleting "the first row", and the shared-name remark about the first 删除 link. `Click` is private, and the new parameter comes last and is optional. The existing calls such as `Click ( web , "下一页" )` for paging still compile and still search the whole page, which is right because the pager is not in a data row.

One edge case remains. The row text could in principle show up earlier on the page than in the grid. For the seeded names, which are a letter followed by a unique number, the first occurrence is the grid cell. A status line such as 更新成功 does not carry the name.

@@ -17,16 +17,28 @@
 	/// </summary>
 	public class DataTests {
 		/// <summary>
-		/// 点当前页上第一个文字为 text 的 LinkButton（__doPostBack）
-		/// </summary>
-		static void Click ( Web web , string text , Dictionary<string , string> fields = null ) {
+		/// 点当前页上第一个文字为 text 的 LinkButton（__doPostBack）；给了 row 时只在含 row 的那一行里找
+		/// </summary>
+		static void Click ( Web web , string text , Dictionary<string , string> fields = null , string row = null ) {
+			var html = web.Html;
+			if ( row != null ) {
+				// The search is narrowed to the table row around the first occurrence of row, so a
+				// test can act on a given author wherever that author is listed.
+				var at = html.IndexOf ( row , StringComparison.Ordinal );
+				Assert.True ( at >= 0 , row );
+				var start = html.LastIndexOf ( "<tr" , at , StringComparison.OrdinalIgnoreCase );
+				var end = html.IndexOf ( "</tr>" , at , StringComparison.OrdinalIgnoreCase );
+				Assert.True ( start >= 0 && end > at , row );
+				html = html.Substring ( start , end - start );
+			}
 			// The link is found by its rendered href: the target sits between HTML-encoded quotes,
 			// the argument must be empty, and the link text must follow the closing quote and
 			// bracket directly, so only a link whose whole text equals text matches. Only the
-			// first such link on the page is used.
-			var m = Regex.Match ( web.Html , "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + text + "<" );
-			// Passing text as the message makes a failed lookup name the missing link.
-			Assert.True ( m.Success , text );
+			// first such link on the page, or in the row, is used.
+			var m = Regex.Match ( html , "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + text + "<" );
+			// Passing text, and the row when given, as the message makes a failed lookup name the
+			// missing link.
+			Assert.True ( m.Success , row == null ? text : text + " / " + row );
 			// The captured control name becomes the postback target; fields, when given, go with
 			// it, for example the edited textbox value on 更新.
 			web.Post ( fields , target: m.Groups[1].Value );
@@ -60,22 +72,25 @@
 			web.Get ( Web.Books + "Books/DataGrids.aspx" );
 			// The seeded author must already appear on the first page before any editing.
 			Assert.Contains ( name , web.Html );
-			// The first 编辑 link must belong to the seeded row, since the next step looks up the
-			// textbox whose value is that last name; if another row opened, box would be empty.
-			Click ( web , "编辑" );
+			// Every link is taken from the seeded row, so an author listed before it cannot be
+			// opened by mistake; the next step looks up the textbox whose value is that last name.
+			Click ( web , "编辑" , row: name );
 			var box = Regex.Match ( web.Html , "value=\"" + name + "\" name=\"([^\"]*)\"" ).Groups[1].Value;
+			Assert.NotEqual ( "" , box );
 			// Posting 更新 with the renamed value stores name plus U, which the page then lists.
-			Click ( web , "更新" , new Dictionary<string , string> { { box , name + "U" } } );
+			Click ( web , "更新" , new Dictionary<string , string> { { box , name + "U" } } , name );
 			Assert.Contains ( "更新成功" , web.Html );
 			Assert.Contains ( name + "U" , web.Html );
 			// Opening edit and then cancelling must leave no 更新 link, so the row is back in read
-			// mode.
-			Click ( web , "编辑" );
-			Click ( web , "取消" );
+			// mode, and the stored rename must still be shown. Since name is a prefix of the new
+			// value, row: name still finds the renamed row.
+			Click ( web , "编辑" , row: name );
+			Click ( web , "取消" , row: name );
 			Assert.DoesNotContain ( ">更新<" , web.Html );
-			// The first row, now the renamed author, is deleted; since name is a prefix of the new
-			// value, the absence check covers both spellings.
-			Click ( web , "删除" );
+			Assert.Contains ( name + "U" , web.Html );
+			// The seeded row, now the renamed author, is deleted; the absence check covers both
+			// spellings.
+			Click ( web , "删除" , row: name );
 			Assert.Contains ( "删除成功" , web.Html );
 			Assert.DoesNotContain ( name , web.Html );
 			// Paging checks use fixed author names from the sample data: one expected only on the
@@ -99,14 +114,39 @@
 			Pubs ( "Insert Into authors (au_id,au_lname,au_fname) Values (@id,@name,'G')" , "001-" + name.Substring ( 1 , 7 ) , name );
 			var web = new Web ();
 			web.Get ( Web.Books + "Books/DataGrids.aspx" );
-			// The first 删除 link must hit one of the two shared-name rows for the failure message
-			// to appear.
-			Click ( web , "删除" );
+			// The 删除 link is taken from a row showing the shared name, so the failure message
+			// comes from one of the two shared-name rows.
+			Click ( web , "删除" , row: name );
 			Assert.Contains ( "删除失败" , web.Html );
 			// Exactly two matches means both rows are still listed, each showing the name once.
 			Assert.Equal ( 2 , Regex.Matches ( web.Html , name ).Count );
 			// Cleanup removes both rows by last name; the id argument is bound but unused.
 			Pubs ( "Delete From authors Where au_lname=@name" , "" , name );
+		}
+
+		/// <summary>
+		/// 两位作者都在第一页：只打开指定那一行的编辑
+		/// </summary>
+		[Fact]
+		public void DataGrids_EditsTheNamedRowOnly () {
+			// Two authors with different last names and keys 002- and 003-; the second is the one
+			// edited, so the first 编辑 link on the page would be the wrong one.
+			var first = "E" + Web.Unique ();
+			var second = "F" + first.Substring ( 1 );
+			Pubs ( "Insert Into authors (au_id,au_lname,au_fname) Values (@id,@name,'F')" , "002-" + first.Substring ( 1 , 7 ) , first );
+			Pubs ( "Insert Into authors (au_id,au_lname,au_fname) Values (@id,@name,'F')" , "003-" + first.Substring ( 1 , 7 ) , second );
+			var web = new Web ();
+			web.Get ( Web.Books + "Books/DataGrids.aspx" );
+			Assert.Contains ( first , web.Html );
+			Assert.Contains ( second , web.Html );
+			// Only the chosen row turns into textboxes.
+			Click ( web , "编辑" , row: second );
+			Assert.Contains ( "value=\"" + second + "\"" , web.Html );
+			Assert.DoesNotContain ( "value=\"" + first + "\"" , web.Html );
+			Click ( web , "取消" , row: second );
+			Assert.DoesNotContain ( ">更新<" , web.Html );
+			Pubs ( "Delete From authors Where au_lname=@name" , "" , first );
+			Pubs ( "Delete From authors Where au_lname=@name" , "" , second );
 		}
 
 		[Fact]
